This board reports labels for several voltage controls (SA, IO and PLL OC voltage, PCH and ST PLL voltage) and for its CPU and pump fans, but after construction only the CPU core, DRAM and GT tables hold anything. The lists behind the other labelled controls, and the fan speed and threshold choices, stay empty, so those controls have nothing to offer. Every table or list whose entry the board reports should be filled when the board object is created. Entries the board does not report should stay empty, and the tables that are filled today should come out unchanged.

The constructor builds exactly three tables. It asks SystemInfor about Vol1, Vol6 and RefVol5 and calls buildVolTable1, buildVolTable6 and buildRefVolTable5 directly when the answer is non-empty. Every other builder is reached only through buildTable. buildTable is private, and as far as I can tell nothing else in the class calls it, so the Vol2, Vol3 and Vol5 lists, DDRRef7 and DDRRef8, and the fan lists csFanThreshold and csFanCtl are probably never filled on this board, even though SystemInfor answers "SA voltage", "IO voltage" and "PLL OC voltage" for Vol2, Vol3 and Vol5, "PCH voltage" and "ST PLL voltage" for RefVol7 and RefVol8, and "CPU fan 1" and "PUMP fan 1" for the two CPU fans. The labels and the tables have drifted apart: the labels say the control exists, and the empty tables say it does not.

buildTable already contains the right gate. Each voltage, reference and offset case asks SystemInfor for its own entry and builds only when the answer is non-empty. So the constructor does not need a second copy of that rule. It only needs to offer buildTable every entry it knows how to build and let buildTable decide. I will keep a static list of those entries as ints: Vol1 to Vol6, RefVol1 to RefVol10, and Offset1 to Offset6. The constructor loops over the list and calls buildTable once per entry. The list includes entries SystemInfor currently leaves empty, such as Vol4, RefVol2 and the offsets. buildTable skips those, and if a label is added to SystemInfor later, its table is built with no further change.

I could instead add more explicit if blocks to the constructor next to the three that exist. That repeats the SystemInfor check buildTable already makes, in a second place, and the two copies would have to stay in step. Routing through buildTable keeps one rule. It also keeps one entry point per table, which the Vol1 case comment already assumes when it talks about the constructor running "this same build".

Order matters for one entry. buildRefVolTable2 reads vt.Vol6[0], and the RefVol2 case comment says Vol6 must be built before that case runs. In the entry list Vol6 comes before every RefVol entry, so if RefVol2 is ever reported, its base value is present. I will restate that in the RefVol2 case comment, and in the SystemInfor Vol6 comment, in terms of the entry order.

The fan lists need separate handling. The CPUFanThreshold case has no SystemInfor check, and SystemInfor has no CPUFanThreshold case, so putting that entry through the same loop would mean either always building it or never building it. CPUFan and CPUFan2 share csFanCtl, and the existing comment says building both leaves eight strings. So the constructor builds the fan lists once, after the voltage entries, and only when either CPUFan or CPUFan2 answers non-empty. It calls buildTable for CPUFanThreshold and then for CPUFan only. That gives csFanThreshold its 50 labels, "100 rpm" to "5000 rpm", and gives csFanCtl the four levels "100", "75", "50", "25" once. Making CPUFan2 the trigger as well means a board that reports only the pump fan still gets the shared list.

The tables built today must not change. Under the old constructor, Vol1 is built when SystemInfor(Vol1) is non-empty. The Vol1 case in buildTable tests that same condition and calls the same buildVolTable1, so Vol1 comes out with the same 192 entries. The same holds for Vol6 with 121 pairs and for RefVol5 with a leading -1 followed by 60000 to 155000. Each of the three tables is still built exactly once during construction. The loop visits each entry only once, so there are no doubled runs in the appending builders.

Take a board whose sMB contains "Z3". Today, after construction, Vol1 has 192 entries, Vol6 has 121, DDRRef5 has 192, and Vol2, Vol3, Vol5, DDRRef7, DDRRef8, csFanThreshold and csFanCtl are all empty. With the change, the first three are the same. Vol2 gets 141 pairs whose first pair is 60000 with code 45. Vol3 gets 141 pairs starting at 60000 with code 163. Vol5 gets 141 pairs starting at 60000 with code 188. DDRRef7 gets 141 pairs starting at 60000 with code 40. DDRRef8 gets 141 pairs starting at 60000 with code 173. The two fan lists get 50 and 4 strings.

Now take a name without "Z3". BaseClock, Vol1, RefVol5 and OCGeniePage answer empty, so Vol1 and DDRRef5 stay empty as before. Vol6 is still built, and so are Vol2, Vol3, Vol5, RefVol7, RefVol8 and the fan lists, because their labels carry no sMB condition. The entry list does not need to know about the "Z3" rule at all, since the rule lives in SystemInfor.

Callers will notice the newly filled lists: anything reading vt.Vol2, vt.Vol3, vt.Vol5, vt.DDRRef7, vt.DDRRef8, csFanThreshold or csFanCtl now finds values where it found none. The base class probably does not fill these lists itself for this board, since buildTable and the builders exist here. If it did, the fan lists would double, so that is worth checking against the base. The DEVICE_SLAVE_ADDRESS and VOLTAGE_THRESHOLD enums, the SystemInfor answers, and the builder arithmetic all stay as they are.

Several comments need updating. The constructor summary currently says it builds three tables and that Vol1 and RefVol5 depend on "Z3". That becomes a description of the loop, the entry order and the fan step. The buildTable summary gains a sentence saying the constructor is its caller. The Vol1 case comment changes from "runs this same build" to "runs this case". The two fan case comments in buildTable are extended: the threshold comment notes that the constructor gates the threshold build on the fan labels, and the shared-list comment notes that the constructor asks only for CPUFan. In SystemInfor, I will add short notes on the Vol2 and RefVol7 cases saying that these unconditional labels are what cause their tables to be built. The CPUFan label comment will say the shared list is filled once.

The field initializer only uses SYSTEMINFOR constants cast to int, the same way the rest of the file writes them. It is static readonly, so it is in place before the instance constructor runs, even though it is declared after the constructor. The constructor already called SystemInfor, which reads sMB, so calling it from buildTable adds no new dependency on when the base sets sMB.

buildRefVolTable2 clears its lists first, so it stays idempotent. The other builders still append, so a later extra call to buildTable for an entry still doubles that entry, as the buildTable summary already says. That behaviour is untouched. The change only makes sure the first build happens.

A test should construct the board under a "Z3" name and under a name without it. It should check that Vol1 has 192 entries and not 384. It should check that Vol2 has 141 entries with Vol2[0] equal to 60000 and Vol2ToSMBVal[0] equal to 45, and that Vol2.Count equals Vol2ToSMBVal.Count. It should check that csFanCtl has exactly four strings and csFanThreshold has 50, ending in "5000 rpm". It should also check that Vol4, DDRRef2 and VolOffset1 remain empty because their entries have no label. For the name without "Z3", it should check that Vol1 and DDRRef5 are empty while Vol6 still holds 121 values starting at 60000.

@@ -17,21 +17,55 @@
     /// </summary>
     internal class MS7B46_2 : Mainboard {
         /// <summary>
-        /// Builds three tables at construction. Vol1 and RefVol5 are built only when sMB contains
-        /// "Z3". Vol6 is always built because its label is fixed. Having Vol6 filled here is what
-        /// lets buildRefVolTable2 read vt.Vol6[0] later.
+        /// Builds at construction every table whose SYSTEMINFOR entry this board reports. Each
+        /// entry in TableEntries goes through buildTable, which asks SystemInfor again and skips
+        /// the entry when the answer is empty, so the tables follow the labels: Vol1 and RefVol5
+        /// only when sMB contains "Z3", the others whenever their label is set. Vol6 comes ahead
+        /// of every RefVol entry, which is what lets buildRefVolTable2 read vt.Vol6[0]. The fan
+        /// lists are filled once afterwards when either CPU fan is reported.
         /// </summary>
         public MS7B46_2() {
-            if (SystemInfor((int)SYSTEMINFOR.Vol1) != "") {
-                buildVolTable1();
-            }
-            if (SystemInfor((int)SYSTEMINFOR.Vol6) != "") {
-                buildVolTable6();
-            }
-            if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "") {
-                buildRefVolTable5();
-            }
-        }
+            foreach (int entry in TableEntries) {
+                buildTable(entry);
+            }
+            // CPUFan and CPUFan2 share csFanCtl, so the fan lists are built once when either fan
+            // is reported rather than once per fan.
+            if (SystemInfor((int)SYSTEMINFOR.CPUFan) != "" || SystemInfor((int)SYSTEMINFOR.CPUFan2) != "") {
+                buildTable((int)SYSTEMINFOR.CPUFanThreshold);
+                buildTable((int)SYSTEMINFOR.CPUFan);
+            }
+        }
+
+        /// <summary>
+        /// The voltage, reference and offset entries the constructor offers to buildTable, in
+        /// build order. Vol6 sits ahead of every RefVol entry because buildRefVolTable2 reads
+        /// vt.Vol6[0]. Entries SystemInfor leaves empty are listed too; buildTable skips them, so
+        /// a label added later brings its table with it.
+        /// </summary>
+        private static readonly int[] TableEntries = {
+            (int)SYSTEMINFOR.Vol1,
+            (int)SYSTEMINFOR.Vol2,
+            (int)SYSTEMINFOR.Vol3,
+            (int)SYSTEMINFOR.Vol4,
+            (int)SYSTEMINFOR.Vol5,
+            (int)SYSTEMINFOR.Vol6,
+            (int)SYSTEMINFOR.RefVol1,
+            (int)SYSTEMINFOR.RefVol2,
+            (int)SYSTEMINFOR.RefVol3,
+            (int)SYSTEMINFOR.RefVol4,
+            (int)SYSTEMINFOR.RefVol5,
+            (int)SYSTEMINFOR.RefVol6,
+            (int)SYSTEMINFOR.RefVol7,
+            (int)SYSTEMINFOR.RefVol8,
+            (int)SYSTEMINFOR.RefVol9,
+            (int)SYSTEMINFOR.RefVol10,
+            (int)SYSTEMINFOR.Offset1,
+            (int)SYSTEMINFOR.Offset2,
+            (int)SYSTEMINFOR.Offset3,
+            (int)SYSTEMINFOR.Offset4,
+            (int)SYSTEMINFOR.Offset5,
+            (int)SYSTEMINFOR.Offset6,
+        };
 
         /// <summary>
         /// Values come in _SLV and _PORT pairs per voltage. Several members share a value, for
@@ -295,16 +329,17 @@
         }
 
         /// <summary>
-        /// Builds the lists for one SYSTEMINFOR entry. Each voltage and offset case first asks
-        /// SystemInfor for that same entry and does nothing if the answer is empty, which is also
-        /// the answer for any entry SystemInfor has no case for. The builders append, so asking
-        /// twice for an entry leaves two runs in its lists. RefVol2 is the exception, since it
-        /// clears first.
+        /// Builds the lists for one SYSTEMINFOR entry. The constructor calls it once for each
+        /// entry in TableEntries and once more for the fan lists. Each voltage and offset case
+        /// first asks SystemInfor for that same entry and does nothing if the answer is empty,
+        /// which is also the answer for any entry SystemInfor has no case for. The builders
+        /// append, so asking twice for an entry leaves two runs in its lists. RefVol2 is the
+        /// exception, since it clears first.
         /// </summary>
         private void buildTable(int Vol) {
             switch (Vol) {
-                // The constructor already runs this same build when sMB contains "Z3", so calling
-                // this case afterwards adds a second run to Vol1.
+                // The constructor already runs this case when sMB contains "Z3", so calling it
+                // again afterwards adds a second run to Vol1.
                 case (int)SYSTEMINFOR.Vol1: {
                         if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
                             buildVolTable1();
@@ -350,7 +385,7 @@
                     break;
 
                 // buildRefVolTable2 reads vt.Vol6[0], so Vol6 must be built before this case runs;
-                // the constructor does that.
+                // the constructor's entry order puts Vol6 ahead of every RefVol entry.
                 case (int)SYSTEMINFOR.RefVol2: {
                         if (SystemInfor((int)SYSTEMINFOR.RefVol2) != "")
                             buildRefVolTable2();
@@ -444,7 +479,8 @@
                     break;
 
                 // Runs with no SystemInfor check and adds 50 labels in steps of 100: i = 1 gives
-                // "100 rpm" and i = 50 gives "5000 rpm".
+                // "100 rpm" and i = 50 gives "5000 rpm". The constructor asks for it only when
+                // CPUFan or CPUFan2 is reported.
                 case (int)SYSTEMINFOR.CPUFanThreshold: {
                         for (int i = 1; i <= 50; i++) {
                             string rpm = (i * 100).ToString() + " rpm";
@@ -454,7 +490,8 @@
                     break;
 
                 // CPUFan and CPUFan2 share one list. Either entry appends the four levels 100, 75,
-                // 50 and 25 to csFanCtl, so building both leaves eight strings.
+                // 50 and 25 to csFanCtl, so building both leaves eight strings. The constructor
+                // therefore asks only for CPUFan.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2: {
                         csFanCtl.Add("100");
@@ -713,6 +750,8 @@
                     DVP = sMB.Contains("Z3") ? "CPU Core voltage" : "";
                     break;
 
+                // Vol2, Vol3 and Vol5 answer on every board, so the constructor builds their
+                // tables whatever sMB holds.
                 case (int)SYSTEMINFOR.Vol2:
                     DVP = "SA voltage";
                     break;
@@ -726,7 +765,7 @@
                     break;
 
                 // Vol6 has no sMB condition, which is why the constructor always builds the Vol6
-                // table.
+                // table, ahead of every RefVol table.
                 case (int)SYSTEMINFOR.Vol6:
                     DVP = "DRAM voltage";
                     break;
@@ -739,6 +778,8 @@
                     DVP = sMB.Contains("Z3") ? "GT voltage" : "";
                     break;
 
+                // RefVol7 and RefVol8 answer on every board, so the DDRRef7 and DDRRef8 lists are
+                // filled at construction.
                 case (int)SYSTEMINFOR.RefVol7:
                     DVP = "PCH voltage";
                     break;
@@ -768,7 +809,7 @@
                     break;
 
                 // CPUFan and CPUFan2 get separate labels here, yet buildTable fills one shared
-                // csFanCtl list for both.
+                // csFanCtl list for both, so the constructor fills it once when either is set.
                 case (int)SYSTEMINFOR.CPUFan:
                     DVP = "CPU fan 1";
                     break;
